Resetting the backup manager always forces a full garbage collection, even when there is nothing to clean up. It happens while a brand-new manager is being constructed, and again when a manager that has not been used since its last reset is reset once more. Each one pauses the whole process for no gain, and a form holds the manager, so users probably feel it. Creating an unused manager or resetting it should cost no forced collection. A reset after a backup run must still collect right away, as today, and still leave the manager ready for another run.

Reset ends with an unconditional GC.Collect(). With no arguments that is a forced, blocking collection of every generation, so its price depends on how much the whole process has on its heap and not on how much this manager has let go. The comment above it gives the reason: once the queue is cleared, the uploaders of the finished run are garbage, and collecting at once lets their finalizers become eligible to run. That reason is sound after a run, and it is empty when there has been no run.

The clearest waste is in the constructor, whose last statement is a call to Reset. At that moment both counters and the file size are zero and the queue has only just been created, yet the process still pays for a full collection. A form in the program keeps a manager in a field, so construction probably happens on or near the UI thread, where a pause of this kind shows. The second case is two resets in a row, for example one on leaving a run and one on entering the next: the second has nothing new to release.

The cause is that Reset has no notion of whether anything has happened since the last time. The state it clears gives part of the answer. A non-zero m_llTotalFileSize, m_lTotalCount or m_iNowUploadingCount, or a non-empty m_oWaitingToUploadDic, all mean that a run has at least been prepared. They have to be looked at before they are zeroed, so the decision belongs at the top of Reset even though the collection itself stays at the bottom.

Those values alone are not quite enough, because an uploader can leave the queue and be finished with. When Reschedule gets 0 it only sets the state to Uploaded, so that item leaves no mark in the dictionary. I therefore also keep a flag, m_bReleasableObjects, and raise it where a run touches the manager: at the start of BeginUpdate, and on every pass through Reschedule, which always has an uploader in hand.

BeginUpdate raises the flag before it does anything else, and the order matters. The settings and the observer are handed to the uploaders first, and only then is the updater initialised, with its return code going straight back to the caller. If that initialisation reports a failure, or either call throws, the run has still begun, and the next Reset should behave as it does today.

GetBackupFileList needs the same treatment. It hands out the raw pointer to the file list, and from then on the caller can fill that list without going through the manager. I would rather have one collection too many there than claim that nothing needs releasing when I do not know it. A caller that keeps the pointer across a Reset and fills the list without any other sign of a run would escape the flag. The other parts of this class that use the list probably move the counters as well, but that still has to be checked. Even then the outcome is mild: the memory waits for an ordinary collection and is not lost.

Inside Reset I fold the counters, the queue and the existing flag into the flag itself before clearing anything. A local variable would do for the normal path, but the field holds up better if one of the clearing steps throws. By then the counters are already zero, and a local would take the evidence with it, so a second Reset would wrongly skip the collection. With the field, the flag stays raised until the collection is about to run, and only there is it lowered.

Two simpler routes are tempting. One is to drop GC.Collect() altogether and leave the timing to the runtime, but the comment shows that prompt finalization is intended, and uploaders may hold files or connections that the next run wants back. The other is to give the constructor its own path without the collection. That cures the first case only, and it splits the clearing code into two routes that have to be kept in step. Asking whether there is anything to release covers construction and repeated resets with the same test.

Take a newly constructed manager. Under the present lines its constructor causes one forced collection, and an immediate Reset() causes another. Under the new lines the flag is false, the size and both counts are 0 and the queue is empty, so HasReleasableObjects returns false and neither call collects. The counters are still zeroed, the dictionary is still cleared and the three events are still reset in both cases.

Now take a run that calls BeginUpdate and has a single file, which uploads with code 0. Say the total count is 1 and the queue is empty when Reset is called. Today that collects, and it still does: the flag is already true, it is lowered after the events are reset, and GC.Collect() runs at the same point as before. A second Reset() straight afterwards finds the flag false and everything at zero and returns without collecting, where today it would collect again.

Uploads may well finish on worker threads while Reset is called from another, so I make the flag volatile. Every writer outside Reset only ever stores true, which means two uploads finishing together cannot undo each other, and no lock is needed. The cost on each upload attempt is one store, which is nothing next to a network transfer. Calling Reset while uploads are still running is no safer than before, since it clears the counters and the queue under them either way.

A test can pin this down with GC.CollectionCount(GC.MaxGeneration), read before and after each step in a quiet process. Constructing a manager and resetting it should leave the number alone, while a Reset after BeginUpdate, or after GetBackupFileList, should raise it. It is also worth asserting that a manager that has been cancelled and reset no longer reports the cancel, so that skipping the collection is never mistaken for skipping the reset. The opening comment and the one in the constructor need a few words as well, because a reader would otherwise assume that every Reset pays for a collection.

@@ -4,7 +4,8 @@
  * BeginUpdate passes the shared settings to every uploader and initialises the updater. After each
  * upload attempt, Reschedule uses the return code to mark the item uploaded, requeue it, or spread
  * an error to its siblings. Reset restores counters, the dictionary, the native objects and the
- * events for another run, and Dispose or the finalizer frees the native memory.
+ * events for another run, and forces a garbage collection only when there is a run to clean up
+ * after. Dispose or the finalizer frees the native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// it returns.
     /// </summary>
     private WaitHandle[] m_oWaitHandles;
+    /// <summary>
+    /// Raised when a run touches the manager and lowered by Reset just before it collects. It covers
+    /// what the counters and the queue cannot show, such as an uploader that has already left the
+    /// queue. Volatile because uploads may finish on other threads; outside Reset it is only ever
+    /// set to true.
+    /// </summary>
+    private volatile bool m_bReleasableObjects;
 
     public unsafe AutoBackupUploadManager()
     {
@@ -67,12 +75,15 @@
         this.m_oCompleteEvent = new ManualResetEvent(false);
         this.m_oWaitHandles = new WaitHandle[] { this.m_oGetNextEvent, this.m_oCanceledEvent, this.m_oCompleteEvent };
         // Reset dereferences both native pointers, so it can run only after both allocations have
-        // succeeded.
+        // succeeded. A new manager has nothing to release, so this call does not force a garbage
+        // collection.
         this.Reset();
     }
 
     public unsafe int BeginUpdate(char* pa_chAccountId, char* pa_chSessionId, ConnectSettings* p_cConnectSettings, BackupSettings* p_cBackupSettings, ClientData* p_cClientData, HistoryData* p_cHistoryData, IAutoBackupObserver pObserver)
     {
+        // Raised first, so a run that fails to initialise is still cleaned up after by Reset.
+        this.m_bReleasableObjects = true;
         AAutoBackupUploader.setBackupSettings(pa_chSessionId, p_cConnectSettings, p_cBackupSettings, p_cClientData, p_cHistoryData, pObserver);
         return this.m_pUpdator->Init(pa_chAccountId, p_cHistoryData->GetUseConnectionCount());
     }
@@ -186,6 +197,8 @@
     /// </summary>
     private int Reschedule(AAutoBackupUploader pUploader, int iRC, AutoBackupUploadState oBeforeParentState, AutoBackupUploadState oAfterParentState)
     {
+        // An uploaded item is not requeued, so the queue alone would not show that it existed.
+        this.m_bReleasableObjects = true;
         switch (iRC)
         {
             case 0:
@@ -230,8 +243,32 @@
         return iRC;
     }
 
+    /// <summary>
+    /// True if a run has been prepared or started since the last Reset. The counters and the queue
+    /// are part of the answer, so it must be asked before they are cleared.
+    /// </summary>
+    private bool HasReleasableObjects()
+    {
+        if (this.m_bReleasableObjects)
+        {
+            return true;
+        }
+        if ((this.m_llTotalFileSize != 0) || (this.m_lTotalCount != 0) || (this.m_iNowUploadingCount != 0))
+        {
+            return true;
+        }
+        return this.m_oWaitingToUploadDic.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the manager ready for another run. The state is always restored, but the full garbage
+    /// collection at the end runs only if there was something to release.
+    /// </summary>
     public unsafe void Reset()
     {
+        // Kept in the field and not in a local, so that the answer survives if a step below throws
+        // after the counters have been cleared.
+        this.m_bReleasableObjects = this.HasReleasableObjects();
         this.m_llTotalFileSize = 0;
         this.m_lTotalCount = 0;
         this.m_iNowUploadingCount = 0;
@@ -241,13 +278,20 @@
         this.m_oGetNextEvent.Reset();
         this.m_oCanceledEvent.Reset();
         this.m_oCompleteEvent.Reset();
-        // Forces a full garbage collection after clearing, which also lets finalizers of released
-        // uploaders become eligible to run.
-        GC.Collect();
+        if (this.m_bReleasableObjects)
+        {
+            this.m_bReleasableObjects = false;
+            // Forces a full garbage collection after clearing, which also lets finalizers of
+            // released uploaders become eligible to run. It blocks the whole process, so it is
+            // skipped for a manager that has not been used since the last Reset.
+            GC.Collect();
+        }
     }
 
     public unsafe BackupFileList* GetBackupFileList()
     {
+        // The caller can fill the list through the pointer without the manager noticing.
+        this.m_bReleasableObjects = true;
         return this.m_pBackupFileList;
     }
 
